Command 11's descriptor parsing is hard to follow and hard to check. Every field read passes the descriptor and a shared position by reference into six helper methods. Those helpers are instance members, yet they touch no instance state. Parsing, the activation check and encryption all sit in one long method, so the byte layout cannot be read or exercised apart from encryption. The integer readers use unsafe pointer code with an alignment shortcut that gives the same values as their byte-by-byte path.

The parsing should become its own step, with the cursor state owned in one place and no unsafe code. Everything a client sees must stay exactly as it is:
- the same checks, in the same order
- the same messages
- the same byte order
- the same encrypted output

The descriptor format must not change.

Today EncryptFromDescriptor does three jobs in sequence. It asks StartInt16 whether the stored activation key is accepted, checks plainData and the descriptor for null, and then walks the descriptor field by field. It ends by calling Encrypt directly from inside that walk. The walk itself is a long run of calls such as ReadInt32(descriptor, ref position, out keyCount) and ReadBytes(descriptor, ref position, out keyBytes). Each is followed by a throw carrying one NegotiateGrid message. The local int position is the only cursor. It starts at 0, every reader advances it through the ref parameter, and the final check compares it with descriptor.Length.

The weakness is structural rather than behavioural. The readers ReadString, ReadBoolean, ReadBytes, ReadUInt64, ReadInt64 and ReadInt32 are private instance methods of CommandProcessor, but none of them uses activationKey or any other member. They all take the same buffer and ref position pair. Nothing ties that pair together except the caller's discipline. Because parsing and encryption share one method, there is no way to get the parsed keys, ticks, file name and options without also running Encrypt. That makes the layout described in the doc comment hard to verify on its own.

My plan is to give the cursor its own small nested type that owns the buffer and the position. The six readers become its methods, with the same names and out parameters but without the buffer and ref arguments. I will also split the parse out of EncryptFromDescriptor. After the activation and null checks, EncryptFromDescriptor will call a static ParseDescriptor. That method returns a small immutable holder with the key set, the modification ticks, the file name and the options, and EncryptFromDescriptor then passes those four values to Encrypt exactly as it does now. ParseDescriptor can be static because nothing in the walk reads instance state. The per-key lambda only captures the local ids list.

I considered keeping the ref-position helpers and only extracting the parse into its own method. That would still leave every call site carrying two arguments that always travel together. The final "must be consumed exactly" check would also still compare a loose integer with the array length. With a reader object, that check becomes a question the reader answers, AtEnd, which is true when the position equals the buffer length. It means the same thing as position != descriptor.Length being false.

Moving the state into the reader also lets the method bodies stay nearly identical. The fields are named buffer and position, the same as the old parameter names. So the bounds checks in ReadBoolean and ReadBytes read the same as today. The same holds for the overflow-safe comparison length > buffer.Length - position and the increments.

The remaining change is inside ReadInt64 and ReadInt32. Today both pin the array with fixed and dereference a pointer. On a little-endian host they take a direct load when position is a multiple of 8 (or 4), and assemble the value byte by byte otherwise. The existing comment already says the two paths give the same result, and that follows from the expressions. The byte path shifts byte 0 to the lowest position and byte 7 (or 3) to the highest, which is exactly how a little-endian load interprets memory. On a big-endian host both readers assemble the most significant byte first, which is again the native interpretation.

So I can drop the pointer path and always index the array. I keep the little-endian and big-endian expressions exactly as they are, only replacing pointer[i] with buffer[position + i]. That keeps the descriptor's byte order per host unchanged. That matters because clients build descriptors against the current behaviour and the format must not move. It also removes the only unsafe code in the file.

The uint cast on the low half of ReadInt64 has to survive. Without it, a set top bit in byte 3 would sign-extend into the high word. I keep the cast and its comment.

Walking through the 58-byte example from the doc comment shows where the paths differ today:
- The header sits at offset 0 and the key count at offset 4, so both take the direct load.
- The key blob prefix is at 8 and the blob occupies 12 through 21.
- The id count is at 22, which is not a multiple of 4, so it takes the byte path today.
- The single id starts at 26 and the ticks at 34. Neither is a multiple of 8, so both are assembled byte by byte today.
- The file name prefix is at 42, "a" at 46, the flags at 47 to 49, the header count at 50 and the trailer at 54.

Under the new readers every one of these goes through array indexing. The values do not change. An id stored as FF FF FF FF 00 00 00 00 at offset 26 reads as 4294967295 today and still reads as 4294967295. ReadUInt64 still reinterprets the bits, so eight FF bytes still give 18446744073709551615.

Ordering of failures is the part I must not disturb. EncryptFromDescriptor still runs the activation check first, then the plainData null check, then the descriptor null check, and only then calls ParseDescriptor. ParseDescriptor is never reached with a null buffer, so the reader needs no null handling of its own. Inside ParseDescriptor the sequence is untouched:
- header
- key count
- per-key blob, id count and ids
- KeysRingInfo.Combine
- ticks
- file name and the empty-name check
- the three flags
- header count and header pairs
- trailer
- the end-of-buffer check

Each step keeps its own NegotiateGrid message. Combine still happens before the ticks are read, so a descriptor that is too short after the keys still calls Combine first, exactly as now.

Encrypt itself does not change. The ticks stay a long in the parsed holder, so new DateTime(modificationTicks) is still evaluated only inside Encrypt. A negative tick value from the descriptor still throws there and still reaches the catch in Execute. The doc comment on Encrypt stays true. The comment about rejecting trailing bytes also stays true, since the check is the same predicate. ReadBytes still leaves the position past a bad length prefix, which is harmless because every caller throws on false. I keep that note on the reader type.

For callers nothing changes. Execute's switch still sends command 11 to EncryptFromDescriptor with the same arguments. The COM class that owns the processor still calls processor.Execute(command, input, keyData, keyId, out output, callback) and gets the same bytes or the same exceptions. The removed methods were private, so no other code can depend on them. The top-of-file comment about readers sharing one position, advancing on success and returning false on failure still describes the new type accurately.

A test should build descriptors byte by byte and send them through command 11 after command 1. It should pin down that the 58-byte example encrypts successfully. The test should also confirm that each truncation point produces its specific message:
- cutting inside the ids gives the IntroduceInt32 message
- cutting inside the ticks gives the CompleteCustomer message
- cutting before the trailer gives NotifyHash
- one extra byte after the trailer gives DesignApplication

A second group should cover the readers at unaligned offsets. The ids at offset 26 and the ticks at 34 in the example are natural cases. These should include values with the high bit set in byte 3 and byte 7, so that sign-extension regressions in the new indexing expressions show up. Comparing encrypted output directly is awkward if the encoder varies its session data. So the more reliable check is that parsing succeeds and that the options and file name reach the encoder unchanged. That probably needs the test to observe the armored output's header lines when comment headers are present.

@@ -145,9 +145,21 @@
             {
                 throw new Exception(NegotiateGrid.ReceiveMemoryStream());
             }
-            int position = 0;
+            EncryptionDescriptor parsed = ParseDescriptor(descriptor);
+            return Encrypt(plainData, parsed.FileName, parsed.ModificationTicks, parsed.Keys, parsed.Options);
+        }
+
+        /// <summary>
+        /// Reads a command 11 descriptor in the layout described on EncryptFromDescriptor and
+        /// returns its parts without encrypting anything. It is called only after the activation
+        /// and null checks have passed. Each failure throws with its own NegotiateGrid message, in
+        /// the order the fields are read.
+        /// </summary>
+        private static EncryptionDescriptor ParseDescriptor(byte[] descriptor)
+        {
+            DescriptorReader reader = new DescriptorReader(descriptor);
             int header;
-            if (!ReadInt32(descriptor, ref position, out header))
+            if (!reader.ReadInt32(out header))
             {
                 throw new Exception(NegotiateGrid.ArrangeInt32());
             }
@@ -158,7 +170,7 @@
             }
             List<KeysRingInfo> keys = new List<KeysRingInfo>();
             int keyCount;
-            if (!ReadInt32(descriptor, ref position, out keyCount))
+            if (!reader.ReadInt32(out keyCount))
             {
                 throw new Exception(NegotiateGrid.TransmitString());
             }
@@ -170,7 +182,7 @@
             for (int keyIndex = 0; keyIndex < keyCount; keyIndex++)
             {
                 byte[] keyBytes;
-                if (!ReadBytes(descriptor, ref position, out keyBytes))
+                if (!reader.ReadBytes(out keyBytes))
                 {
                     throw new Exception(NegotiateGrid.FinalizeApplication());
                 }
@@ -183,7 +195,7 @@
                 // for that key.
                 List<ulong> ids = new List<ulong>();
                 int idCount;
-                if (!ReadInt32(descriptor, ref position, out idCount))
+                if (!reader.ReadInt32(out idCount))
                 {
                     throw new Exception(NegotiateGrid.MaximizeInt16());
                 }
@@ -196,7 +208,7 @@
                 for (int idIndex = 0; idIndex < idCount; idIndex++)
                 {
                     ulong readId;
-                    if (!ReadUInt64(descriptor, ref position, out readId))
+                    if (!reader.ReadUInt64(out readId))
                     {
                         throw new Exception(NegotiateGrid.IntroduceInt32());
                     }
@@ -212,11 +224,11 @@
             }
             // Merges the per-key rings into the one set used for the single encryption call.
             KeysRingInfo keySet = KeysRingInfo.Combine(keys.ToArray());
-            if (!ReadInt64(descriptor, ref position, out var modificationTicks))
+            if (!reader.ReadInt64(out var modificationTicks))
             {
                 throw new Exception(NegotiateGrid.CompleteCustomer());
             }
-            if (!ReadString(descriptor, ref position, out string fileName))
+            if (!reader.ReadString(out string fileName))
             {
                 throw new Exception(NegotiateGrid.PushLong());
             }
@@ -228,22 +240,22 @@
             // Each flag byte replaces one default in fixed order: armor, then integrity check,
             // then compression. Any nonzero byte means true.
             EncodingProperties options = EncodingProperties.Default;
-            if (!ReadBoolean(descriptor, ref position, out var firstFlag))
+            if (!reader.ReadBoolean(out var firstFlag))
             {
                 throw new Exception(NegotiateGrid.FinalizeProcedure());
             }
             options = options.WithArmor(firstFlag);
-            if (!ReadBoolean(descriptor, ref position, out var secondFlag))
+            if (!reader.ReadBoolean(out var secondFlag))
             {
                 throw new Exception(NegotiateGrid.ObserveHash());
             }
             options = options.WithIntegrityCheck(secondFlag);
-            if (!ReadBoolean(descriptor, ref position, out var thirdFlag))
+            if (!reader.ReadBoolean(out var thirdFlag))
             {
                 throw new Exception(NegotiateGrid.TransmitStack());
             }
             options = options.WithCompression(thirdFlag);
-            if (!ReadInt32(descriptor, ref position, out var headerCount))
+            if (!reader.ReadInt32(out var headerCount))
             {
                 throw new Exception(NegotiateGrid.AssertTimeSpan());
             }
@@ -257,11 +269,11 @@
                 Dictionary<string, string> headers = new Dictionary<string, string>();
                 for (int headerIndex = 0; headerIndex < headerCount; headerIndex++)
                 {
-                    if (!ReadString(descriptor, ref position, out var headerName))
+                    if (!reader.ReadString(out var headerName))
                     {
                         throw new Exception(NegotiateGrid.SurveyWindow());
                     }
-                    if (!ReadString(descriptor, ref position, out var headerValue))
+                    if (!reader.ReadString(out var headerValue))
                     {
                         throw new Exception(NegotiateGrid.FinishRow());
                     }
@@ -270,7 +282,7 @@
                 }
                 options = options.WithComment(headers);
             }
-            if (!ReadInt32(descriptor, ref position, out var trailer))
+            if (!reader.ReadInt32(out var trailer))
             {
                 throw new Exception(NegotiateGrid.NotifyHash());
             }
@@ -279,11 +291,11 @@
                 throw new Exception(NegotiateGrid.NotifyHash());
             }
             // Rejects any bytes after the trailer, so the descriptor must be consumed exactly.
-            if (position != descriptor.Length)
+            if (!reader.AtEnd)
             {
                 throw new Exception(NegotiateGrid.DesignApplication());
             }
-            return Encrypt(plainData, fileName, modificationTicks, keySet, options);
+            return new EncryptionDescriptor(keySet, modificationTicks, fileName, options);
         }
 
         /// <summary>
@@ -307,120 +319,163 @@
         }
 
         /// <summary>
-        /// A zero length prefix yields an empty string, not null; null is returned only when
-        /// ReadBytes fails.
-        /// </summary>
-        private bool ReadString(byte[] buffer, ref int position, out string value)
-        {
-            if (!ReadBytes(buffer, ref position, out var bytes))
-            {
-                value = null;
-                return false;
-            }
-            value = Encoding.UTF8.GetString(bytes);
-            return true;
-        }
-
-        private bool ReadBoolean(byte[] buffer, ref int position, out bool value)
-        {
-            if (position + 1 > buffer.Length)
-            {
-                value = false;
-                return false;
-            }
-            value = buffer[position] != 0;
-            position++;
-            return true;
-        }
-
-        /// <summary>
-        /// Reads an int32 length, then that many bytes. If the length is invalid, the position has
-        /// already moved past the prefix and is not restored; callers stop on false.
-        /// </summary>
-        private bool ReadBytes(byte[] buffer, ref int position, out byte[] value)
-        {
-            if (!ReadInt32(buffer, ref position, out int length))
-            {
-                value = null;
-                return false;
-            }
-            // Comparing with buffer.Length - position instead of position + length avoids integer
-            // overflow for very large lengths.
-            if (length < 0 || length > buffer.Length - position)
-            {
-                value = null;
-                return false;
-            }
-            value = new byte[length];
-            Array.Copy(buffer, position, value, 0, length);
-            position += length;
-            return true;
-        }
-
-        private bool ReadUInt64(byte[] buffer, ref int position, out ulong value)
-        {
-            if (!ReadInt64(buffer, ref position, out long signedValue))
-            {
-                value = 0uL;
-                return false;
-            }
-            // Reinterprets the bits, so a stored -1 becomes 18446744073709551615.
-            value = (ulong)signedValue;
-            return true;
-        }
-
-        /// <summary>
-        /// On little-endian hosts the value is read least significant byte first. When position is
-        /// a multiple of 8 it is loaded directly; otherwise it is assembled byte by byte, and both
-        /// give the same result. On big-endian hosts the eight bytes are assembled most significant
-        /// first.
-        /// </summary>
-        private unsafe bool ReadInt64(byte[] buffer, ref int position, out long value)
-        {
-            if (position + 8 > buffer.Length)
-            {
-                value = 0L;
-                return false;
-            }
-            fixed (byte* pointer = &buffer[position])
-            {
-                if (position % 8 == 0 && BitConverter.IsLittleEndian)
-                {
-                    value = *(long*)pointer;
-                }
-                else if (BitConverter.IsLittleEndian)
+        /// Everything ParseDescriptor reads from a command 11 descriptor, in the form Encrypt
+        /// takes. The ticks stay a long so that an out-of-range value still fails inside Encrypt.
+        /// </summary>
+        private sealed class EncryptionDescriptor
+        {
+            public EncryptionDescriptor(KeysRingInfo keys, long modificationTicks, string fileName, EncodingProperties options)
+            {
+                Keys = keys;
+                ModificationTicks = modificationTicks;
+                FileName = fileName;
+                Options = options;
+            }
+
+            public KeysRingInfo Keys { get; }
+
+            public long ModificationTicks { get; }
+
+            public string FileName { get; }
+
+            public EncodingProperties Options { get; }
+        }
+
+        /// <summary>
+        /// Cursor over one descriptor buffer. Every read checks that enough bytes remain, advances
+        /// the position on success and returns false on failure without throwing.
+        /// </summary>
+        private sealed class DescriptorReader
+        {
+            private readonly byte[] buffer;
+
+            private int position;
+
+            public DescriptorReader(byte[] buffer)
+            {
+                this.buffer = buffer;
+            }
+
+            /// <summary>
+            /// True once every byte of the buffer has been read.
+            /// </summary>
+            public bool AtEnd
+            {
+                get { return position == buffer.Length; }
+            }
+
+            /// <summary>
+            /// A zero length prefix yields an empty string, not null; null is returned only when
+            /// ReadBytes fails.
+            /// </summary>
+            public bool ReadString(out string value)
+            {
+                if (!ReadBytes(out var bytes))
+                {
+                    value = null;
+                    return false;
+                }
+                value = Encoding.UTF8.GetString(bytes);
+                return true;
+            }
+
+            public bool ReadBoolean(out bool value)
+            {
+                if (position + 1 > buffer.Length)
+                {
+                    value = false;
+                    return false;
+                }
+                value = buffer[position] != 0;
+                position++;
+                return true;
+            }
+
+            /// <summary>
+            /// Reads an int32 length, then that many bytes. If the length is invalid, the position
+            /// has already moved past the prefix and is not restored; callers stop on false.
+            /// </summary>
+            public bool ReadBytes(out byte[] value)
+            {
+                if (!ReadInt32(out int length))
+                {
+                    value = null;
+                    return false;
+                }
+                // Comparing with buffer.Length - position instead of position + length avoids
+                // integer overflow for very large lengths.
+                if (length < 0 || length > buffer.Length - position)
+                {
+                    value = null;
+                    return false;
+                }
+                value = new byte[length];
+                Array.Copy(buffer, position, value, 0, length);
+                position += length;
+                return true;
+            }
+
+            public bool ReadUInt64(out ulong value)
+            {
+                if (!ReadInt64(out long signedValue))
+                {
+                    value = 0uL;
+                    return false;
+                }
+                // Reinterprets the bits, so a stored -1 becomes 18446744073709551615.
+                value = (ulong)signedValue;
+                return true;
+            }
+
+            /// <summary>
+            /// On little-endian hosts the value is read least significant byte first; on
+            /// big-endian hosts the eight bytes are assembled most significant first. The result
+            /// does not depend on where in the buffer the value starts.
+            /// </summary>
+            public bool ReadInt64(out long value)
+            {
+                if (position + 8 > buffer.Length)
+                {
+                    value = 0L;
+                    return false;
+                }
+                if (BitConverter.IsLittleEndian)
                 {
                     // The low half is cast to uint before widening, so a set top bit in byte 3
                     // does not sign-extend into the high 32 bits. For example, bytes FF FF FF FF
                     // 00 00 00 00 give 4294967295, not -1.
-                    value = (uint)(*pointer | (pointer[1] << 8) | (pointer[2] << 16) | (pointer[3] << 24)) | ((long)(pointer[4] | (pointer[5] << 8) | (pointer[6] << 16) | (pointer[7] << 24)) << 32);
+                    value = (uint)(buffer[position] | (buffer[position + 1] << 8) | (buffer[position + 2] << 16) | (buffer[position + 3] << 24)) | ((long)(buffer[position + 4] | (buffer[position + 5] << 8) | (buffer[position + 6] << 16) | (buffer[position + 7] << 24)) << 32);
                 }
                 else
                 {
-                    value = (uint)((pointer[4] << 24) | (pointer[5] << 16) | (pointer[6] << 8) | pointer[7]) | ((long)((*pointer << 24) | (pointer[1] << 16) | (pointer[2] << 8) | pointer[3]) << 32);
-                }
-            }
-            position += 8;
-            return true;
-        }
-
-        /// <summary>
-        /// Uses the same byte-order handling as ReadInt64 for four bytes, so bytes 01 00 00 00 read
-        /// as 1 on a little-endian host.
-        /// </summary>
-        private unsafe bool ReadInt32(byte[] buffer, ref int position, out int value)
-        {
-            if (position + 4 > buffer.Length)
-            {
-                value = 0;
-                return false;
-            }
-            fixed (byte* pointer = &buffer[position])
-            {
-                value = ((position % 4 == 0 && BitConverter.IsLittleEndian) ? (*(int*)pointer) : (BitConverter.IsLittleEndian ? (*pointer | (pointer[1] << 8) | (pointer[2] << 16) | (pointer[3] << 24)) : ((*pointer << 24) | (pointer[1] << 16) | (pointer[2] << 8) | pointer[3])));
-            }
-            position += 4;
-            return true;
+                    value = (uint)((buffer[position + 4] << 24) | (buffer[position + 5] << 16) | (buffer[position + 6] << 8) | buffer[position + 7]) | ((long)((buffer[position] << 24) | (buffer[position + 1] << 16) | (buffer[position + 2] << 8) | buffer[position + 3]) << 32);
+                }
+                position += 8;
+                return true;
+            }
+
+            /// <summary>
+            /// Uses the same byte-order handling as ReadInt64 for four bytes, so bytes 01 00 00 00
+            /// read as 1 on a little-endian host.
+            /// </summary>
+            public bool ReadInt32(out int value)
+            {
+                if (position + 4 > buffer.Length)
+                {
+                    value = 0;
+                    return false;
+                }
+                if (BitConverter.IsLittleEndian)
+                {
+                    value = buffer[position] | (buffer[position + 1] << 8) | (buffer[position + 2] << 16) | (buffer[position + 3] << 24);
+                }
+                else
+                {
+                    value = (buffer[position] << 24) | (buffer[position + 1] << 16) | (buffer[position + 2] << 8) | buffer[position + 3];
+                }
+                position += 4;
+                return true;
+            }
         }
     }
 }
